A curve can only be sampled by ratio, and equal steps of ratio are not equal steps of distance. Anything that moves along a curve at constant speed, or places objects evenly on it, bunches up where the control points lie close together, and there is no way to ask how long the curve is. Let callers get the world-space length of a curve, and turn a distance travelled from its start into the ratio that the existing methods accept. Distances before the start or past the end should stop at the ends. Existing sampling and scene view drawing must stay as they are.

GetPoint takes t, hands it to Bezier.GetPoint with the four control points, and converts the result to world space. Its comment calls t a "ratio of the curve", which reads easily as a share of the length. It is really the curve parameter, and the speed at which the point moves as t grows depends on how the control points are spread. Nothing in the class bridges that gap, so a caller who wants even motion has to sample and measure the curve for itself.

A concrete case shows the size of the error. Take an object with an untouched transform and control points at x = 0, 0, 0 and 8, everything else zero. Assuming Bezier.GetPoint is the ordinary cubic, x is 8t³, so GetPoint(0.5) lands at x = 1, an eighth of the way along, although the comment suggests the middle. A follower that advances t evenly crawls at first and then races to the end.

A cubic has no handy closed formula for its length, so some approximation is needed. OnDrawGizmos already settles on one: twenty straight segments, held in a local DIVISIONS. I want the measurement to use the same count, because then the length a caller gets is the length of the polyline seen in the scene view. That means lifting DIVISIONS to a private constant on the class and dropping the local one. The value stays 20 and the loop bound still reads the same name, so the drawing does not change. Being a constant, it adds nothing to what Unity saves with the component.

Two public methods then cover the need. GetLength adds up the chords between successive GetPoint samples. GetRatioAtDistance walks the same chords, subtracting each from the remaining distance until the remainder is shorter than the current one, then interpolates the ratio inside that segment. I return a ratio and not a point because GetPoint, GetVelocity and GetDirection all take one; a caller can fetch position and heading from a single lookup. Stepping t by the inverse of the GetVelocity magnitude would be an alternative, but it drifts with step size and breaks down where the velocity is zero, as it is at the start of my example.

With the example, the chords all lie on one line, so GetLength gives 8 up to rounding. For GetRatioAtDistance(4), the sample at 0.75 is at x = 3.375 and the one at 0.8 is at 4.096, so the answer falls in the sixteenth segment: about 0.7933. GetPoint of that is roughly x = 3.994, against 1 for the plain ratio of 0.5. The small remaining error comes from treating the ratio as linear within one segment, which is acceptable at this resolution.

Both methods measure through GetPoint, so rotation, translation and scale are included and the result is in world units. Measuring in local space would be wrong for any scaled object, since followers move in the world. I keep no stored table of lengths: points is a public array that anyone can write to, and the transform can move at any time, so a stored table could silently go stale. Twenty-one samples per call is modest work.

At the edges, a distance of zero or less returns 0, and one that outlasts every chord returns 1. That matches how sampling already behaves, since GetPoint(-1) and GetPoint(2) are expected to give the two end points. If control points coincide, a segment can have zero length, but the division only runs when a non-negative remainder is strictly less than the segment, so the divisor is always positive. A curve collapsed to a single point has length 0 and gives 1 for any positive distance. Chords cut corners, so a bent curve reads slightly short; the comment on GetLength says it is approximate.

The GetPoint comment should also point to the distance lookup, because that is where the misunderstanding starts. Tests should pin a straight, unevenly spaced curve: its length, the halfway lookup with a tolerance, a negative distance, one beyond the end, and a scaled transform whose length grows accordingly. Looking up the full length should be compared to 1 with a tolerance, since adding and subtracting floats may round differently.

@@ -9,6 +9,11 @@
         /// are required.
         /// </summary>
         public Vector3[] points;
+
+        /// <summary>
+        /// Number of straight segments that approximate the curve when it is drawn or measured.
+        /// </summary>
+        private const int DIVISIONS = 20;
 
         // Initialize the curve
         public void Reset () {
@@ -29,7 +34,8 @@
             return Bezier.GetPoint(points[0], points[1], points[2], points[3], t);
         }
 
-        // Point on the curve for a specific ratio of the curve
+        // Point on the curve for a specific ratio of the curve. Equal steps of the ratio are not
+        // equal steps of distance; use GetRatioAtDistance for those.
         public Vector3 GetPoint (float t)
         {
             return transform.TransformPoint(Bezier.GetPoint(points[0], points[1], points[2], points[3], t));
@@ -50,6 +56,46 @@
             return GetVelocity(t).normalized;
         }
 
+        // Approximate length of the curve in world space
+        public float GetLength ()
+        {
+            float length = 0f;
+            Vector3 p0 = GetPoint(0);
+            for (int i = 1; i <= DIVISIONS; i++)
+            {
+                Vector3 p1 = GetPoint(i / (float)DIVISIONS);
+                length += (p1 - p0).magnitude;
+                p0 = p1;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Ratio of the curve reached after travelling a world-space distance from its start.
+        /// Distances before the start give 0 and distances past the end give 1.
+        /// </summary>
+        public float GetRatioAtDistance (float distance)
+        {
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+            Vector3 p0 = GetPoint(0);
+            for (int i = 1; i <= DIVISIONS; i++)
+            {
+                Vector3 p1 = GetPoint(i / (float)DIVISIONS);
+                float segment = (p1 - p0).magnitude;
+                if (distance < segment)
+                {
+                    // Inside one segment the ratio is taken to grow evenly with distance.
+                    return (i - 1 + distance / segment) / DIVISIONS;
+                }
+                distance -= segment;
+                p0 = p1;
+            }
+            return 1f;
+        }
+
         // Get a control point in world space
         public Vector3 GetPointInWorld (int index) {
             return transform.TransformPoint(points[index]);
@@ -58,8 +104,7 @@
         // Draw the curve
         void OnDrawGizmos () 
         {
-            // Twenty straight segments approximate the curve in the scene view.
-            int DIVISIONS = 20;
+            // The segments drawn in the scene view are the ones that GetLength adds up.
             Gizmos.color = Color.cyan;
             Vector3 p0 = GetPoint(0);
             for (int i = 1; i <= DIVISIONS; i++)
